Deselecting a level-editor cell can leave it the wrong colour. The colour that Unselect puts back is only ever read from the cell's own SpriteRenderer when the cell starts. A cell that is tinted through its "deepbase" child instead has no such renderer, so that read fails and nothing is saved. Such a cell becomes fully transparent when it is unselected. The same happens to any cell unselected before it has started. Unselecting should always return the renderer that was tinted to the colour it had before the tint, whichever renderer that is.

Today `select` and `Unselect` each choose a renderer to tint in the same way. They use the object's own SpriteRenderer if there is one. Otherwise they use the SpriteRenderer on "deepbase" under child 1. `Unselect` then writes `OriginalColor` onto that renderer. But `OriginalColor` is set in only one place: `Start`, from `gameObject.GetComponent<SpriteRenderer>().material.color`. So the colour being restored and the renderer it is restored onto come from two different places, and they can disagree.

The clearest failure is a cell that has no SpriteRenderer of its own, which is exactly the case `select` and `Unselect` handle with their else branch. For such a cell, `Start` dereferences a null component and throws. `OriginalColor` keeps its default, a Color of (0, 0, 0, 0). Selecting the cell turns deepbase cyan, and unselecting it writes (0, 0, 0, 0) onto deepbase, so the base becomes invisible. The existing doc comment already admits a second failure: Start has to run before any Unselect. If the editor unselects a cell in the frame it was created, before Unity has called its Start, the same transparent colour is written, even onto a cell that does have its own renderer.

A third weakness is less visible. The colour is captured once, from one particular renderer. If the deepbase under a cell is later replaced by a new object, the colour stored for the old renderer is still what gets written onto the new one. These three problems share one cause: nothing records which renderer the saved colour belongs to.

So I want the saved colour tied to the renderer it was read from. I will put the choice of renderer in one private method, `TintTarget`, so that Start, select and Unselect cannot drift apart. Next to `OriginalColor` I will store a `tintedRenderer` field. A small `RememberColor(target)` reads the target's current colour only when the target differs from `tintedRenderer`, and then records the target. `Start` calls it with the tint target, so for a cell with its own renderer, whose colour is read right away, nothing changes. A deepbase cell now gets its colour read from deepbase instead of throwing.

`select` calls `RememberColor` before painting cyan. Because the same renderer is never read twice, a second `select` on a cell that is already cyan cannot take cyan as the original colour. `Unselect` also calls `RememberColor` before writing. If the target was never seen, because Start has not run or the renderer is new, its current colour is captured and written straight back, which changes nothing. That is the right result, since that renderer was never tinted by this component. If the target is the remembered one, the colour read before the tint is restored, as today.

I considered simply making `Start` use the same own-renderer-or-deepbase choice. That fixes the first case but not an Unselect that comes before Start, and not a replaced deepbase. I also considered reading the colour fresh on every `select`. That breaks when `select` runs on a cell that is already tinted, because cyan would become the "original". Keying the saved colour on the renderer covers all three cases with one rule.

For a destroyed renderer, Unity's overloaded inequality treats a destroyed `tintedRenderer` as null. A newly found live target therefore compares as different, and its colour is read fresh. `TintTarget` still expects child 1 and "deepbase" to exist when there is no own renderer. That is the same assumption `select` and `Unselect` already make, and I leave it as it is. `SetEmpty` still calls the own SpriteRenderer directly. It is not part of the tinting path, so it stays untouched.

Callers see no new names. `select`, `Unselect`, `SetEmpty` and every public field keep their signatures. LevelCreator calls `selected.select()` and `selected.Unselect()` exactly as before, and it probably only notices that deselected cells keep their colour. The file-header comment says Unselect restores the colour saved in Start, and the field comment says Start has to run before any Unselect. Both stop being true, so I will rewrite them. I will also update the comment in `select` to point at the shared target choice.

Two examples show the difference. First, a cell with a white own renderer is unselected before its Start runs. Today it becomes (0, 0, 0, 0). Afterwards, `RememberColor` reads white and writes white, so it stays white. Second, a cell without its own renderer has a grey deepbase. Today `Start` throws, `select` paints deepbase cyan, and `Unselect` paints it (0, 0, 0, 0). Afterwards, `Start` reads grey from deepbase, `select` paints cyan, and `Unselect` paints grey again.

A test should pin down four things. Select followed by unselect returns the original colour for both kinds of cell. An unselect before Start leaves the colour unchanged. Two selects followed by one unselect still restore the pre-cyan colour. After the deepbase child is replaced, unselect leaves the new deepbase's colour as it was.

@@ -1,7 +1,7 @@
 /*
  * A level-editor cell: a press not over UI sends the cell's index in LevelCreator's Tiles list to
- * SelectTile. select tints it cyan, Unselect restores the colour saved in Start, and SetEmpty
- * clears its attributes and children.
+ * SelectTile. select tints it cyan, Unselect restores the colour the tinted renderer had before
+ * the tint, and SetEmpty clears its attributes and children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +22,40 @@
         public Sprite SpriteOn;
 
         /// <summary>
-        /// Read in Start from this object's own SpriteRenderer material. Unselect writes it back to
-        /// whichever renderer it tints, so Start has to run before any Unselect.
+        /// Colour of the renderer that select and Unselect tint, read before it is first tinted.
+        /// tintedRenderer records which renderer it was read from, so a colour taken from one
+        /// renderer is never written onto another.
         /// </summary>
         private Color OriginalColor;
+        private SpriteRenderer tintedRenderer;
 
         void Start()
         {
-            OriginalColor = gameObject.GetComponent<SpriteRenderer>().material.color;
+            RememberColor(TintTarget());
+        }
+
+        /// <summary>
+        /// The renderer that carries the selection tint: this object's own SpriteRenderer, or the
+        /// "deepbase" object under child 1 when this object has none.
+        /// </summary>
+        private SpriteRenderer TintTarget()
+        {
+            SpriteRenderer own = transform.GetComponent<SpriteRenderer>();
+            if (own) { return own; }
+            return transform.GetChild(1).Find("deepbase").GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Saves the target's colour the first time it is seen. The same renderer is not read
+        /// again, so a cyan tint already on it is never taken for its own colour.
+        /// </summary>
+        private void RememberColor(SpriteRenderer target)
+        {
+            if (target != tintedRenderer)
+            {
+                tintedRenderer = target;
+                OriginalColor = target.material.color;
+            }
         }
 
         /// <summary>
@@ -72,12 +98,13 @@
 
         public void select()
         {
-            // Tints only an Active cell that is not already LevelCreator's selection. If this
-            // object has no SpriteRenderer, the "deepbase" object under child 1 is tinted instead.
+            // Tints only an Active cell that is not already LevelCreator's selection. The renderer
+            // comes from TintTarget, and its colour is saved before the first tint.
             if (Active && LevelCreator.instance.selected != this)
             {
-                if (transform.GetComponent<SpriteRenderer>()) { transform.GetComponent<SpriteRenderer>().material.color = Color.cyan; }
-                else { transform.GetChild(1).Find("deepbase").GetComponent<SpriteRenderer>().material.color = Color.cyan; }
+                SpriteRenderer target = TintTarget();
+                RememberColor(target);
+                target.material.color = Color.cyan;
             }
 
         }
@@ -85,8 +112,10 @@
 
         public void Unselect()
         {
-            if (transform.GetComponent<SpriteRenderer>()) { transform.GetComponent<SpriteRenderer>().material.color = OriginalColor; }
-            else { transform.GetChild(1).Find("deepbase").GetComponent<SpriteRenderer>().material.color = OriginalColor; }
+            // A renderer not seen before was never tinted here, so its own colour is kept.
+            SpriteRenderer target = TintTarget();
+            RememberColor(target);
+            target.material.color = OriginalColor;
         }
 
 
